Ui.Answer can hang a test run for good. If the code under test opens one more modal window than the test has handlers for, nobody closes it, the blocking call never returns and the test waits forever. A handler that throws, such as a file handler given a message box, fails inside a timer tick with its window still open. Answer should always let the blocking call return, closing any window it cannot answer properly. The test should then fail with a message that says what went wrong, naming the window that had no handler left.

Answer starts a WinForms timer that ticks every 100 milliseconds while the blocking action runs its modal loop. On each tick it looks for a modal, visible form that it has not answered yet. It hands that form to the next handler only if one is left. The count check after the blocking action returns catches one failure, when the code opens fewer windows than there are handlers. That check can only run once blocking has come back.

The opposite case is not handled. When next has reached handlers.Length and another modal window opens, the condition dialog != null && next < handlers.Length is false on every tick. The window is never added to answered and never closed. The modal loop inside blocking keeps waiting for it, so blocking never returns and the Assert.Equal at the end is never reached. A test that expects one message box, where the program shows a second confirmation, turns into a hung test run with no output at all. An assertion failure that names the extra window would be far more useful.

The second gap is a handler that throws. The handlers reach into private fields through Get, which throws MissingMemberException when a name is absent. File also assumes the window has an "owner" field pointing at a file dialog. If a test passes Ui.File for what turns out to be a message box, the exception is raised inside the Tick handler on the UI thread, in the middle of a modal loop. It probably ends up as an unhandled thread exception rather than a test failure. Either way the window stays open, and that leads back to the hang.

So the wanted behaviour is this: every modal window that shows up while blocking runs gets closed one way or another, and blocking always returns. Any problem is then reported through the test after the fact. I want three distinct failures, in a fixed order of priority. A handler exception is rethrown first, because it is the most specific thing that went wrong. Next come windows that opened with no handler left. Last is the existing count check.

For the extra windows I add the form to answered, so the next tick does not pick it up again, and I record a description of it. Then I close it the same way Cancel does, with f.Close(). The description should let whoever reads the failure understand what appeared without opening a debugger. It carries the form's type name and caption, and, for a message box, the message text. Message already reads that text from the msgbox_text field. The description helper should read it only when the field exists, because the window may be any kind of form. Get throws when the field is missing, and catching MissingMemberException inside a helper would be clumsy. So I pull the base-type walk out of Get into a private lookup that returns null, and rebuild Get on top of it. Get keeps the same contract: it returns the value, or throws MissingMemberException with the field's name.

For a handler that throws, I keep the first exception and close the window if it is still open and not disposed. The handler may well have closed it before it threw. I rethrow the exception after blocking returns using ExceptionDispatchInfo, which keeps the original stack trace, so the test report points into the handler rather than at Answer. That needs System.Runtime.ExceptionServices imported. I only keep the first exception because the later ones are usually fallout from it. next is incremented before the handler is called, as it is today, so a handler that threw still counts as used and does not produce a misleading count mismatch on top of the real error.

I considered adding a timeout to Answer, giving up after some seconds and closing everything. The code already points to a more exact cause. The hang comes from windows that nothing answers, not from slowness. A fixed timeout would either be too short on a busy machine or make every genuine failure wait for it. Closing the window at once on the tick it is found keeps the test fast and deterministic. I also considered failing the moment an extra window is seen, by throwing from the tick. That would put the exception back on the UI thread, which is exactly the problem with handler exceptions, so reporting after blocking returns is the consistent choice.

Take an example. Answer(blocking, Ui.Message(seen)) is called, and blocking shows two message boxes in a row. Today the first box goes to Message, which adds its text to seen and closes it. On every later tick the second box is found, but next is 1 and handlers.Length is 1, so nothing happens and the test never finishes. With the change, the second box is closed on the tick where it is found, and its description is recorded. Blocking then returns, and the test fails with "Windows opened with no handler left: " followed by the form's type name, its quoted caption and its message text. seen still holds exactly the first text.

A second example is Answer(blocking, Ui.File(path)) where blocking actually shows a message box first. Today Get<object>(f, "owner") throws MissingMemberException("owner") inside the tick, and the box stays up. With the change the box is closed, blocking returns, and that same MissingMemberException is rethrown from Answer with its original stack. Passing tests change in no way. When every window finds a handler and no handler throws, the new branches are never taken, and the final Assert.Equal behaves as before.

There are edge cases. A window that opens after blocking has returned is outside Answer's reach in both versions, and ClosesWindows still cleans up after the test. Nested windows need no special case, such as a message box that a file dialog opens while its handler runs. The inner one is a separate modal form, so it either goes to the next handler or is closed as unanswered. The dialog.Close call in the catch is guarded by IsDisposed and Visible, so a handler that disposed its window before throwing does not cause a second exception to hide the first. The timer is still disposed in the finally block, so it is gone before any of the new failures are reported.

Tests of Ui itself should pin down three things. An extra message box must make Answer fail with its text in the message rather than hang. A throwing handler must surface its own exception type. The old count failure must stay unchanged when a handler goes unused.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,15 +17,24 @@
 {
     const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-    public static T Get<T>(object owner, string name)
+    /// <summary>Finds a field of the owner or of one of its base types, or null.</summary>
+    static FieldInfo FindField(object owner, string name)
     {
         for (Type type = owner.GetType(); type != null; type = type.BaseType)
         {
             FieldInfo field = type.GetField(name, all);
             if (field != null)
-                return (T)field.GetValue(owner);
+                return field;
         }
-        throw new MissingMemberException(name);
+        return null;
+    }
+
+    public static T Get<T>(object owner, string name)
+    {
+        FieldInfo field = FindField(owner, name);
+        if (field == null)
+            throw new MissingMemberException(name);
+        return (T)field.GetValue(owner);
     }
 
     public static void Set(object owner, string name, object value)
@@ -43,21 +53,40 @@
     }
 
     /// <summary>
-    /// Runs blocking; each modal window it opens goes, in turn, to the next handler. Fails
-    /// unless every handler was used.
+    /// Runs blocking; each modal window it opens goes, in turn, to the next handler. A window
+    /// opened once every handler was used is closed unanswered, and a handler that throws has
+    /// its window closed, so that blocking always returns. Then rethrows the first exception a
+    /// handler threw, fails if a window went unanswered, and fails unless every handler was used.
     /// </summary>
     public static void Answer(Action blocking, params Action<Form>[] handlers)
     {
         var answered = new HashSet<Form>();
+        var unanswered = new List<string>();
+        Exception failure = null;
         int next = 0;
         var timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
-            if (dialog != null && next < handlers.Length)
+            if (dialog == null)
+                return;
+            answered.Add(dialog);
+            if (next >= handlers.Length)
             {
-                answered.Add(dialog);
+                unanswered.Add(Describe(dialog));
+                dialog.Close();
+                return;
+            }
+            try
+            {
                 handlers[next++](dialog);
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                    failure = ex;
+                if (!dialog.IsDisposed && dialog.Visible)
+                    dialog.Close();
             }
         };
         timer.Start();
@@ -69,7 +98,20 @@
         {
             timer.Dispose();
         }
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(unanswered.Count == 0, "Windows opened with no handler left: " + string.Join("; ", unanswered));
         Assert.Equal(handlers.Length, next);
+    }
+
+    /// <summary>Names a window for a failure: its type, its caption and, for a message box, its text.</summary>
+    static string Describe(Form f)
+    {
+        string description = f.GetType().Name + " \"" + f.Text + "\"";
+        FieldInfo text = FindField(f, "msgbox_text");
+        if (text != null)
+            description += ": " + text.GetValue(f);
+        return description;
     }
 
     /// <summary>Types a file name into an open or save dialog and confirms it.</summary>
